PuzzleWaterTimer misbehaves when a countdown starts before the previous one has fully cleared away. Pressing the button while the corner camera is still sliding out leaves the camera stuck part way for the whole new countdown, and calling Initialization and then TimerOn in the same frame can run the countdown with the camera switched off. Initialization also leaves a half-elapsed tick behind, so the next countdown's first digit is cut short. Every accepted press should give a full-length countdown with the camera sliding fully into view. An undisturbed countdown must look, sound and time exactly as it does now.

The timer's state lives in two independent booleans, ButtonOn and CameraZoomOut, and Update tests them one after the other. ButtonOn moves the viewport in, CameraZoomOut moves it out, and nothing stops both from being true. TimerOn only looks at ButtonOn before accepting a press, and it sets ButtonOn without touching CameraZoomOut. The end of a countdown and Initialization both clear ButtonOn and raise CameraZoomOut, so there is a window after each of them in which a press produces a state the code never planned for.

A concrete case shows the damage. Say a countdown has ended, the camera is on its way out with CameraX at -0.8, and the player presses the button. With a frame of 0.02 seconds each step is 0.006. The slide in takes CameraX to -0.794, then the slide out in the same Update takes it back to -0.8. The next frame does the same. CameraX never gets to -0.7 and never drops below -0.9, so the flag that drives the slide out is never cleared, and the camera sits at -0.8 until the new countdown finishes.

The second case is worse, because the player sees nothing. Take a play after the first, so the 3-second wait plays no part, and suppose Initialization and TimerOn run in the same frame while the viewport rests at -1. The next Update moves CameraX to about -0.994 and straight back to about -1, which is below -0.9, so the camera that TimerOn has just enabled is disabled again. ButtonOn is still true, so the countdown carries on with Target's collider off and no digit on screen.

The third weakness is in Initialization itself. It restores FlowTime, the sprite and the collider, but it leaves _FlowTime where it was. _FlowTime gathers 0.3 per second and a tick falls when it passes 1. If Initialization interrupts at 0.9, the next countdown's first digit lasts about a third of a second instead of roughly 3.3 seconds, and the puzzle gives the player about three seconds less than it should.

The smallest repair would be to clear CameraZoomOut inside TimerOn and zero _FlowTime inside Initialization. That would cover today's cases, but it keeps a pair of flags whose fourth combination is meaningless and relies on every future writer remembering to clear one when setting the other. The timer is really doing one of three things: resting, counting or sliding out. I would rather say that directly with a private Phase enum and a single CurrentPhase field, so that the contradictory state cannot be expressed at all.

With that in place, TimerOn accepts a press in any phase but Counting and switches to Counting, which by itself ends a slide out in progress. I do not want to ignore presses during the slide out instead. They are accepted today, the digit changes and the collider goes off, so dropping them would take a working button away from the player for about two thirds of a second. Nor do I want to snap the viewport back to -1 first, because sliding in from wherever it is looks continuous. From -0.8 the new code goes to -0.794, then -0.788, and settles at -0.7 after about a third of a second.

The order of the two checks in Update matters. When the last tick falls today, CameraZoomOut is raised inside the counting block and the slide out takes its first step in that same frame. I keep two separate if statements, counting first, and not an else or a switch, so that the frame which ends the countdown still starts the slide out. An undisturbed run therefore has the same sequence of viewport positions as before, and the camera is switched off in the same frame.

The end of the countdown and Initialization repeat the same five statements, which is how the leftover tick is easy to miss. I fold them into StopCountdown, which also zeroes _FlowTime, and let the natural end add EndSound after the call. Initialization calls the same method and stays silent, as it is now. At the natural end the extra zeroing changes nothing, since the tick that ends the countdown has only just reset the counter.

CameraY is redundant. It starts at 1 against CameraX at -1, every step subtracts from one exactly what it adds to the other, and the clamp pairs -0.7 with 0.7. It is always the negative of CameraX, so a small MoveCamera method can store x and derive the bottom edge from it. That replaces three copies of the rect assignment and leaves one less value that could drift out of step. I write the clamp as a plain comparison that gives -0.7 whenever x would exceed it, which matches the present condition.

Calling Initialization on a resting timer needs a look, because it goes into the slide-out phase with CameraX already at -1. The first Update steps slightly past -1, finds the value below -0.9, disables the camera and returns the viewport to the corner. That is what happens now, so a reset at rest stays harmless. PlayCount still rises on each accepted press, and I leave the first play's wait alone, since it is a separate matter from how the camera and the tick are cleared.

For callers nothing changes in shape. A trigger button elsewhere in the program calls TimerOn, and the existing tests read the collider, the camera's enabled state and the sprite through the public fields, all of which keep their names. The replaced fields are private, so no saved scene data should depend on them. The header comment and the note in TimerOn do need to say what a press during the slide out does, and that Initialization abandons the partial tick.

New tests should pin the three cases. One runs a countdown to its end, presses during the slide out, advances about a second and expects the viewport's x at -0.7 with the camera enabled. One finishes a first play, calls Initialization and TimerOn back to back, steps a frame and expects the camera still enabled. One resets partway through a tick on a later play, starts again and expects the opening digit to hold for a full tick. A plain countdown should also be checked for the collider coming back on and the camera going off at the end.

@@ -2,7 +2,9 @@
  * Runs a button-started countdown shown in a corner camera. TimerOn enables the camera and shows
  * FlowTime's digit. Update slides the camera in and counts down, keeping Target's collider off for
  * the whole countdown. At the end it restores that collider and slides the camera out before
- * disabling it. Initialization returns to the idle state without the end sound.
+ * disabling it. Initialization abandons a countdown, partial tick included, and slides the camera
+ * out the same way without the end sound. A press during the slide out starts a full countdown and
+ * brings the camera back in from where it is.
  */
 using UnityEngine;
 
@@ -19,10 +21,11 @@
     public SoundClip TimerSound;
     public SoundClip EndSound;
     private float _FlowTime;
-    private bool ButtonOn;
+    // The timer is in exactly one phase at a time, so the camera is only ever moved one way.
+    private enum Phase { Idle, Counting, SlidingOut }
+    private Phase CurrentPhase = Phase.Idle;
     private int FlowTimeCopy;
     private int PlayCount;
-    private bool CameraZoomOut;
     // Use this for initialization
     void Start () {
         
@@ -31,22 +34,14 @@
     }
     private float waitTime = 3;
     private float CameraX = -1;
-    private float CameraY = 1;
     // Update is called once per frame
     void Update () {
-        if (ButtonOn)
+        if (CurrentPhase == Phase.Counting)
         {
-            // The viewport slides from (-1, 1) at 0.3 per second and stops at (-0.7, 0.7) after
-            // about one second.
-            CameraX += Time.deltaTime * 0.3f;
-            CameraY -= Time.deltaTime * 0.3f;
-
-            if (CameraX > -0.7f)
-            {
-                CameraX = -0.7f;
-                CameraY = 0.7f;
-            }
-            Camera.GetComponent<Camera>().rect = new Rect(CameraX, CameraY, 1, 1);
+            // The viewport slides in at 0.3 per second and stops at (-0.7, 0.7). That takes about
+            // one second from (-1, 1), and less when a press interrupts the slide out.
+            float x = CameraX + Time.deltaTime * 0.3f;
+            MoveCamera(x > -0.7f ? -0.7f : x);
             // This is set every frame before the wait check, so Target stays off even during the
             // first play's 3-second wait.
             Target.GetComponent<BoxCollider2D>().enabled = false;
@@ -74,31 +69,24 @@
                 }
                 if (FlowTime < 0)
                 {
-                    FlowTime = FlowTimeCopy;
-                    _SpriteRenderer.sprite = Sprites[0];
-                    ButtonOn = false;
-                    Target.GetComponent<BoxCollider2D>().enabled = true;
-                    CameraZoomOut = true;
+                    StopCountdown();
                     EndSound.SetSoundOn();
                 }
             }
 
         }
 
-        if (CameraZoomOut)
+        // Checked after the countdown, so the slide out begins in the same frame that ends it.
+        if (CurrentPhase == Phase.SlidingOut)
         {
             // x passes -0.9 about 0.67 seconds after leaving -0.7; the camera is then disabled and
             // its rect reset.
-            CameraX -= Time.deltaTime * 0.3f;
-            CameraY += Time.deltaTime * 0.3f;
-            Camera.GetComponent<Camera>().rect = new Rect(CameraX, CameraY, 1, 1);
+            MoveCamera(CameraX - Time.deltaTime * 0.3f);
             if (CameraX < -0.9f)
             {
                 Camera.GetComponent<Camera>().enabled = false;
-                CameraX = -1;
-                CameraY = 1;
-                Camera.GetComponent<Camera>().rect = new Rect(CameraX, CameraY, 1, 1);
-                CameraZoomOut = false;
+                MoveCamera(-1);
+                CurrentPhase = Phase.Idle;
             }
         }
     } 
@@ -106,12 +94,12 @@
     public void TimerOn()
     {
         // Presses during a countdown are ignored, and Sprites must hold at least FlowTime + 1
-        // entries.
-        if (!ButtonOn)
+        // entries. A press during the slide out takes over from it.
+        if (CurrentPhase != Phase.Counting)
         {
             Camera.GetComponent<Camera>().enabled = true;
             _SpriteRenderer.sprite = Sprites[FlowTime];
-            ButtonOn = true;
+            CurrentPhase = Phase.Counting;
             PlayCount++;
         }
 
@@ -119,11 +107,25 @@
 
     public void Initialization()
     {
+        StopCountdown();
+    }
+
+    // Shared by the natural end and Initialization. Clearing _FlowTime gives the next countdown a
+    // full first tick.
+    private void StopCountdown()
+    {
+        _FlowTime = 0;
         FlowTime = FlowTimeCopy;
         _SpriteRenderer.sprite = Sprites[0];
-        ButtonOn = false;
         Target.GetComponent<BoxCollider2D>().enabled = true;
-        CameraZoomOut = true;
+        CurrentPhase = Phase.SlidingOut;
+    }
+
+    // The viewport moves along a diagonal, so its y is always the negative of its x.
+    private void MoveCamera(float x)
+    {
+        CameraX = x;
+        Camera.GetComponent<Camera>().rect = new Rect(CameraX, -CameraX, 1, 1);
     }
 
 }
